When bounds are rebuilt from points or pushed through an affine transform, some inputs quietly give a poor result. An empty point set yields an infinite negative size, three corners on one line collapse to a strip without height, and skewed corners are squared off. Nothing records any of this, so a shape that jumps or vanishes during editing is hard to trace back to its input. We want diagnostics that a host can turn on, graded by severity, with enough coordinates to replay the case. They must be silent by default, and the returned bounds must not change.

The static builders here always return something, whatever they are given. That is convenient for interactive editing, where an exception in the middle of a drag would be worse than an odd rectangle, but a bad input and a good one look the same from outside. The bounds travel on into elements and adorners, and by the time something looks wrong, the three corners or the point list that caused it are gone.

The clearest case is BuildLogicalBoundsWithRotation with an empty sequence. Its own comment admits that the limits are never replaced and that each Size component becomes negative infinity. At angle 0 an empty list gives a Size of negative infinity on both axes, and nothing tells anyone. The freehand transformer feeds this method from an element's points, so a stroke without points would go straight down this path.

The second case is three corners on one line in BuildLogicalBoundsByPoints. With top left (0, 0), bottom left (0, 10) and bottom right (0, 20), the method returns bounds at (0, 0) with Size (20, 0), turned toward the bottom right corner. The strip is a deliberate answer and I leave it alone, but someone looking at a flattened shape should be able to learn that this branch produced it.

The third case is subtler. When the angle at bottomLeft is not right, the corner is slid toward or away from the center until it is. For (0, 0), (0, 10), (10, 10) the correction is 0 and the corner stays. For a skewed triple such as (0, 0), (0, 10), (10, 20) it moves, because no rectangle has those corners. The caller gets a rectangle that does not match its input, and the size of the mismatch sits in a local variable that is then forgotten.

ApplyAffineTransform adds a decision of its own: if the bottom and left edges stay parallel to the originals, it keeps the original Rotation, and otherwise it rebuilds the bounds from the mapped corners. Which way it went is exactly what I want to know when a rotation snaps to an unexpected value, so I record that choice together with the corners before and after.

I use a TraceSource from the standard library rather than the static Trace class or Debug.WriteLine. A source has its own switch, which starts at Off, so an application that does nothing sees no new output. It also lets a host listen to geometry alone, without every other trace message in the process. The source takes its name from the type's full name, and it has to be public, as GeometryTrace, because a host needs to reach its switch and listeners from code.

Throwing on an empty sequence is the obvious alternative, and I reject it. Existing callers may depend on getting a value back, and the aim is to explain results, not to alter them. For the same reason no branch, return value or calculation changes: every new statement only reads locals that are already computed.

The levels follow how bad the outcome is. An empty point set is a Warning, since an infinite size is unusable. Flat and skewed corners are Information, because a zero-height element or a sheared one can be legitimate. The transform choice is Verbose, because it fires on every call, and the container transformer applies a rotation this way while the user drags. Each kind has its own event id, so a listener can filter without parsing text.

That drag path is also why every event checks ShouldTrace before building its text. DescribeCorners formats six numbers, which is wasteful on each mouse move if nobody listens. With the guard, the cost while switched off is a static field read and a level check, plus a single comparison in the skew and empty cases. The corners are written with the round-trip format and the invariant culture, so a traced case can be pasted into a test without rounding or decimal-comma trouble.

The skew test needs a tolerance, because square roots leave a tiny nonzero correction even for a true right angle. A fixed threshold would mean different things for a drawing in millimetres and one in pixels, so I compare the slide with the diagonal, at one part in a million. It only decides whether an event is written; the corner is still moved by the full correction, as now. For the empty case I test whether minX is above maxX after the loop. One real point makes the two equal, so it does not trigger, and I avoid enumerating the sequence a second time.

With the switch at Information, the flat triple above still returns Size (20, 0), and now also writes event 2, which gives the strip length as 20 and lists all three corners. The empty list at angle 0 still returns its infinite Size and writes event 1, giving the rotation as 0 degrees. The right-angled triple writes nothing at Information, and the skewed one writes event 3 with the distance and the place where the corner ends up.

Tests should attach a small collecting listener, raise the switch, and pin the event id and level for each of the empty, flat and skewed inputs, plus silence for a right-angled one. They should compare the returned bounds with the switch off and on, and restore the switch afterwards, since the source is shared by the whole process. One more check belongs in the build: TraceEvent calls are compiled only when TRACE is defined. That is probably so for these projects, but it still has to be confirmed for release configurations.

@@ -8,12 +8,43 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Belrelio.Drawing
 {
     public struct LogicalBounds
     {
+        /// <summary>
+        /// Reports how bounds are rebuilt and what gets lost on the way. It is silent until its
+        /// switch is raised: Warning shows empty point sets, Information adds flat and skewed
+        /// corners, Verbose adds every applied transform.
+        /// </summary>
+        public static readonly TraceSource GeometryTrace = new TraceSource(typeof(LogicalBounds).FullName);
+
+        private const int NoPointsEventId = 1;
+        private const int FlatCornersEventId = 2;
+        private const int SkewedCornersEventId = 3;
+        private const int TransformEventId = 4;
+
+        /// <summary>
+        /// How far a corner may slide, as a share of the diagonal, before the corners are reported
+        /// as skewed; smaller slides are taken for rounding.
+        /// </summary>
+        private const double SkewTolerance = 1e-6;
+
+        /// <summary>
+        /// Writes the corners in round-trip format and independent of the current culture, so that
+        /// a traced case can be replayed.
+        /// </summary>
+        private static string DescribeCorners(Vector2D topLeft, Vector2D bottomLeft, Vector2D bottomRight)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "top left ({0:R}, {1:R}), bottom left ({2:R}, {3:R}), bottom right ({4:R}, {5:R})",
+                topLeft.X, topLeft.Y, bottomLeft.X, bottomLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
         /// <summary>
         /// Chaining to this() zero-initializes the struct, which older C# requires before a struct
         /// constructor may set auto-properties.
@@ -264,6 +295,16 @@
                 GeometryUtilities.IsParallelLine(topLeft, bottomLeft, newTopLeft, newBottomLeft))
             {
                 disconnectedVector = 1;
+            }
+
+            if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Verbose, TransformEventId,
+                    "Rotation {0:R} is {1}; corners {2} map to {3}.",
+                    Rotation,
+                    disconnectedVector == 1 ? "kept" : "rebuilt from the mapped corners",
+                    DescribeCorners(topLeft, bottomLeft, bottomRight),
+                    DescribeCorners(newTopLeft, newBottomLeft, newBottomRight));
             }
 
             switch (disconnectedVector)
@@ -298,6 +339,12 @@
             if (GeometryUtilities.PointsOnSameLine(topLeft, bottomLeft, bottomRight))
             {
                 var newSizeTemp = bottomRight - topLeft;
+                if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    GeometryTrace.TraceEvent(TraceEventType.Information, FlatCornersEventId,
+                        "Corners lie on one line, bounds become a strip of length {0:R} without height; {1}.",
+                        newSizeTemp.Length, DescribeCorners(topLeft, bottomLeft, bottomRight));
+                }
                 return new LogicalBounds(topLeft, new Vector2D(newSizeTemp.Length, 0), GeometryUtilities.ConvertToDegrees(newSizeTemp.Angle));
             }
             // The sizeX and sizeY names here do not follow the axes: sizeX is the left edge and
@@ -321,6 +368,16 @@
             // which makes the angle at the corner a right angle; for (0,0), (0,10), (10,10) the
             // correction is 0 and the corner stays put.
             Vector2D corner = bottomLeft + cornerTemp.GetNormalized() * correction;
+            // A slide beyond rounding means that the points were skewed, so the rectangle cannot
+            // match all three of them.
+            if (System.Math.Abs(correction) > diagonal * SkewTolerance &&
+                GeometryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Information, SkewedCornersEventId,
+                    "Corners are not at a right angle, bottom left slides by {0:R} to ({1:R}, {2:R}); {3}.",
+                    System.Math.Abs(correction), corner.X, corner.Y,
+                    DescribeCorners(topLeft, bottomLeft, bottomRight));
+            }
             bottomLeft = corner;
             LogicalBounds result = new LogicalBounds();
             result.Rotation = GeometryUtilities.ConvertToDegrees((bottomRight - bottomLeft).Angle);
@@ -351,7 +408,7 @@
         public static LogicalBounds BuildLogicalBoundsWithRotation(IEnumerable<Vector2D> points, double rotationRadians)
         {
             // With no points these limits are never replaced, so each Size component becomes
-            // negative infinity.
+            // negative infinity; the case is traced after the loop.
             double minX = double.MaxValue;
             double minY = double.MaxValue;
             double maxY = double.MinValue;
@@ -367,6 +424,13 @@
                 maxY = System.Math.Max(maxY, rotatedPoint.Y);
                 maxX = System.Math.Max(maxX, rotatedPoint.X);
             }
+            // A single point already makes both limits equal, so only an empty set gets here.
+            if (minX > maxX && GeometryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Warning, NoPointsEventId,
+                    "No points to build bounds from, the size becomes infinite; rotation is {0:R} degrees.",
+                    GeometryUtilities.ConvertToDegrees(rotationRadians));
+            }
             var sizeX = maxX - minX;
             var sizeY = maxY - minY;
 
